A game built on this application part always gets every standard service, wanted or not. Registering them also creates them, and YFB and XFB attach themselves to game events from their constructors, so a game without boosts still collects and awards them. A subclass can add registrations but has no way to drop one.

Let a subclass decide, by service type, which services the part provides, both for the registered list and for services requested by type. A service that is left out must never be constructed. Parts that express no choice must behave exactly as today, including order and lazy creation.

The registration list is a run of yield statements, each of which calls a creator and wraps the result in one expression. Entry of YFB over this.CreateYFB() means that, by the time the caller holds the registration, the service exists. There is no point between deciding that YFB belongs in the list and constructing it, and nothing asks whether it belongs there at all.

For most services that is only a little waste. For YFB and XFB it changes behaviour: the comments beside them say that YFB subscribes to played-card events in its constructor and that XFB subscribes to round-end events. Walking the list past those two therefore switches boosts on. A game that has no boosts cannot walk past them quietly.

A subclass has little to work with today. GetAdditionalEntries is virtual, but it only puts entries ahead of the standard ones. CreateXFB is protected and not virtual, so the subclass cannot swap it for something inert. Even where a creator is virtual, as CreateVS is, returning null from it still yields a registration for the type with a null instance, which is not the same as the service being absent.

What I want is one question, asked per service type before anything is built. I add a protected virtual method, IsProvided, that takes a Type and returns true by default. A subclass overrides it and answers false for what it does not want. Asking by type fits, because the type is already the key in both routes: Entry registers under typeof(T), and LB compares the requested type.

The obvious shortcut is to filter the finished entries, and it fails for the reason above. When there is an LD to inspect, the creator has run and YFB has already subscribed. Dropping the entry then would leave a live subscriber that nobody registered, which is worse than the present state. The check has to come before the creator call, so the list has to carry creators and not instances.

Wrapping each yield in its own condition would also work, but it repeats the same test twenty-seven times, each repetition naming the type twice, and the next service added could easily miss it. Instead I move the run of yields into a private iterator, GetStandardServices, that yields pairs of a Type and a Func of LD. A small generic helper, Standard, builds the pair from a creator and takes the key from the same T that Entry uses, so the type that is asked about and the type that is registered cannot drift apart. The check then stands once, in the loop that consumes the pairs.

Laziness needs care, because the current comment promises that each creator runs only when a caller enumerates that far, and runs again on each new enumeration. Both hold in the new shape. GetStandardServices is an iterator itself, the loop pulls one pair at a time, and service.Value() is called inside the yield return. If a caller stops after the seventh standard entry, which is BU, the creator for WNB has not been called. I must not collect the pairs' results in advance, since CreateVS looks up YS, MU and WNB through OD.DB, and those lookups probably rely on the earlier entries having been taken up by then.

Take a part that overrides nothing. Today the standard list gives twenty-seven entries, with YFB eleventh and XFB twelfth. Under the new lines IsProvided answers true each time, so the same twenty-seven come out in the same order from the same creators. Now take a subclass that answers false for typeof(YFB) and typeof(XFB). Today it has no means of saying so and gets all twenty-seven, with both constructors run. With the new lines it gets twenty-five, DU is followed directly by ZT, and neither CreateYFB nor CreateXFB is called.

LB has to honour the same answer, otherwise a service could be left out of a part and still be handed over on request. A request for typeof(XT) today goes to the XT branch whatever the subclass prefers. With the check at the top, a subclass that answers false for XT gets null back, which LB already uses to say that the part does not create a type. I reuse that answer and do not throw, so a caller has no new outcome to handle.

Since LB asks before it compares anything, IsProvided can be handed a type this part knows nothing about, or even null if a caller passes null. The default ignores its argument, so such a request still ends in null as it does now. I say in the parameter description that unknown types can arrive, so that nobody writes an override that assumes otherwise.

Additional entries deliberately skip the check. A subclass writes those itself, so filtering them by its own other method would be odd, and leaving them alone gives a useful combination: answer false for a standard type and register a different instance under that type through GetAdditionalEntries. The limit is that such an entry comes ahead of the standard ones, so a replacement that looks up a standard service while it is being built may well find it missing. That is how additional entries already work, and I leave it so.

The real hazard is dependencies. CreateQAB looks up VS, CreateVS looks up YS, MU and WNB, and CreateXFB looks up WNB. A subclass that drops WNB and keeps VS will reach OD.DB for something this part never registered; what OD.DB does then still has to be checked. I considered dropping dependents automatically, but this part cannot tell whether the missing service is supplied elsewhere, and a service vanishing unasked would be hard to trace. So the rule goes into the description of IsProvided, and the comments in those three creators state the consequence where someone will read it. Dropping only YFB and XFB touches none of these lookups. Other code in the game that resolves YFB or XFB directly would still have to cope, and a subclass author needs to check that.

Two comments in the list would become false if left as they are. The one about YFB says that enumerating this far starts boost collection, but reaching the pair in GetStandardServices no longer constructs anything; creating the service does. The opening comment about Create calls running during enumeration has to say that only creators are listed and that KB runs them. The remaining ordering comments stay correct, because the pairs keep the order of the yields.

A test should use a small subclass whose overridable creators record their calls. With no override of IsProvided, the sequence of creator calls and the order of entries should match today's, and taking only the first few entries should call only those creators. With YFB and XFB answered false, the list should lack exactly those two types, and playing a card should produce no boost. With a virtual creator such as CreateVS left out together with QAB, its recorder should stay empty. Finally, LB should return null for XT when XT is left out, without CreateXT being called, and an additional entry under a type that is left out should still come through.

@@ -159,45 +159,66 @@
         yield return entry;
       }
 
-      // The list is built lazily with yield, so each Create call runs only when a caller
-      // enumerates this far, and it runs again on each new enumeration, giving a fresh instance
-      // each time.
-      yield return SerializerApplicationPartTTT.Entry<FAB>(this.CreateFAB());
-      yield return SerializerApplicationPartTTT.Entry<HV>(this.CreateHV());
-      yield return SerializerApplicationPartTTT.Entry<EU>(this.CreateEU());
-      yield return SerializerApplicationPartTTT.Entry<FU>(this.CreateFU());
-      yield return SerializerApplicationPartTTT.Entry<YS>(this.CreateYS());
-      yield return SerializerApplicationPartTTT.Entry<MU>(this.CreateMU());
-      yield return SerializerApplicationPartTTT.Entry<BU>(this.CreateBU());
+      // The check comes before the creator runs, so a service that is left out is never
+      // constructed and cannot subscribe to anything.
+      foreach (KeyValuePair<Type, Func<LD>> service in this.GetStandardServices(scope))
+      {
+        if (this.IsProvided(service.Key))
+        {
+          yield return service.Value();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the standard services in the order in which they are registered.
+    /// </summary>
+    /// <param name="scope">
+    /// The scope.
+    /// </param>
+    /// <returns>
+    /// The service types, each with the function that creates its registration.
+    /// </returns>
+    private IEnumerable<KeyValuePair<Type, Func<LD>>> GetStandardServices(KD scope)
+    {
+      // Only creators are listed here. KB runs each one when a caller enumerates that far, and
+      // again on each new enumeration, giving a fresh instance each time.
+      yield return SerializerApplicationPartTTT.Standard<FAB>(this.CreateFAB);
+      yield return SerializerApplicationPartTTT.Standard<HV>(this.CreateHV);
+      yield return SerializerApplicationPartTTT.Standard<EU>(this.CreateEU);
+      yield return SerializerApplicationPartTTT.Standard<FU>(this.CreateFU);
+      yield return SerializerApplicationPartTTT.Standard<YS>(this.CreateYS);
+      yield return SerializerApplicationPartTTT.Standard<MU>(this.CreateMU);
+      yield return SerializerApplicationPartTTT.Standard<BU>(this.CreateBU);
       // WNB is yielded before VS, YFB and XFB, whose creators fetch it through OD.DB, so this
       // order must be kept if that lookup depends on earlier registrations.
-      yield return SerializerApplicationPartTTT.Entry<WNB>(this.CreateWNB());
+      yield return SerializerApplicationPartTTT.Standard<WNB>(this.CreateWNB);
       // CreateVS looks up YS, MU and WNB, which are all yielded above this line.
-      yield return SerializerApplicationPartTTT.Entry<VS>(this.CreateVS());
-      yield return SerializerApplicationPartTTT.Entry<DU>(this.CreateDU());
-      // YFB subscribes to played-card events in its constructor, so enumerating this far starts
-      // boost collection.
-      yield return SerializerApplicationPartTTT.Entry<YFB>(this.CreateYFB());
+      yield return SerializerApplicationPartTTT.Standard<VS>(this.CreateVS);
+      yield return SerializerApplicationPartTTT.Standard<DU>(this.CreateDU);
+      // YFB subscribes to played-card events in its constructor, so creating it starts boost
+      // collection.
+      yield return SerializerApplicationPartTTT.Standard<YFB>(this.CreateYFB);
       // XFB reads WNB in its constructor and subscribes to round-end events.
-      yield return SerializerApplicationPartTTT.Entry<XFB>(this.CreateXFB());
-      yield return SerializerApplicationPartTTT.Entry<ZT>(this.CreateZT());
+      yield return SerializerApplicationPartTTT.Standard<XFB>(this.CreateXFB);
+      yield return SerializerApplicationPartTTT.Standard<ZT>(this.CreateZT);
       // QAB is yielded after VS because CreateQAB looks VS up through OD.DB.
-      yield return SerializerApplicationPartTTT.Entry<QAB>(this.CreateQAB());
-      yield return SerializerApplicationPartTTT.Entry<VU>(this.CreateVU());
-      yield return SerializerApplicationPartTTT.Entry<KU>(this.CreateKU());
-      yield return SerializerApplicationPartTTT.Entry<EV>(this.CreateEV());
-      yield return SerializerApplicationPartTTT.Entry<GV>(this.CreateGV());
-      yield return SerializerApplicationPartTTT.Entry<KV>(this.CreateKV());
-      yield return SerializerApplicationPartTTT.Entry<BB>(this.CreateBB());
-      yield return SerializerApplicationPartTTT.Entry<RZ>(this.CreateRZ());
-      yield return SerializerApplicationPartTTT.Entry<CV>(this.CreateCV());
-      yield return SerializerApplicationPartTTT.Entry<ST>(this.CreateST());
+      yield return SerializerApplicationPartTTT.Standard<QAB>(this.CreateQAB);
+      yield return SerializerApplicationPartTTT.Standard<VU>(this.CreateVU);
+      yield return SerializerApplicationPartTTT.Standard<KU>(this.CreateKU);
+      yield return SerializerApplicationPartTTT.Standard<EV>(this.CreateEV);
+      yield return SerializerApplicationPartTTT.Standard<GV>(this.CreateGV);
+      yield return SerializerApplicationPartTTT.Standard<KV>(this.CreateKV);
+      yield return SerializerApplicationPartTTT.Standard<BB>(this.CreateBB);
+      yield return SerializerApplicationPartTTT.Standard<RZ>(this.CreateRZ);
+      yield return SerializerApplicationPartTTT.Standard<CV>(this.CreateCV);
+      yield return SerializerApplicationPartTTT.Standard<ST>(this.CreateST);
       // OZ is registered here as the context given to the constructor, not as a new instance,
       // unless a subclass overrides CreateOZ.
-      yield return SerializerApplicationPartTTT.Entry<OZ>(this.CreateOZ(scope));
-      yield return SerializerApplicationPartTTT.Entry<OV>(this.CreateOV(scope));
-      yield return SerializerApplicationPartTTT.Entry<YV>(this.CreateYV());
-      yield return SerializerApplicationPartTTT.Entry<TV>(this.CreateTV());
+      yield return SerializerApplicationPartTTT.Standard<OZ>(() => this.CreateOZ(scope));
+      yield return SerializerApplicationPartTTT.Standard<OV>(() => this.CreateOV(scope));
+      yield return SerializerApplicationPartTTT.Standard<YV>(this.CreateYV);
+      yield return SerializerApplicationPartTTT.Standard<TV>(this.CreateTV);
     }
 
     /// <summary>
@@ -210,10 +231,16 @@
     /// The scope.
     /// </param>
     /// <returns>
-    /// The service, or null if this part does not create it.
+    /// The service, or null if this part does not create it or leaves it out.
     /// </returns>
     public object LB(Type type, KD scope)
     {
+      // A type that is left out gets the same answer as one that this part does not know.
+      if (!this.IsProvided(type))
+      {
+        return null;
+      }
+
       // The types checked here are created on request by type, outside the eager list in KB, and
       // any other type falls through to null.
       if (type == typeof(XT))
@@ -283,6 +310,27 @@
     }
 
     /// <summary>
+    /// Tells whether this part provides the service of the given type. A subclass overrides this
+    /// to leave services out: KB then neither creates nor registers them, and LB returns null.
+    /// </summary>
+    /// <remarks>
+    /// Entries from GetAdditionalEntries are not checked, so a subclass can leave a standard
+    /// service out and register its own under the same type. Some creators look other services up
+    /// through OD.DB. Leaving out a service that is looked up means leaving out those that need
+    /// it as well, unless it is registered in another way.
+    /// </remarks>
+    /// <param name="type">
+    /// The service type. LB passes on any type it is asked for, even one not created here.
+    /// </param>
+    /// <returns>
+    /// True if the service is provided, which is the default for every type.
+    /// </returns>
+    protected virtual bool IsProvided(Type type)
+    {
+      return true;
+    }
+
+    /// <summary>
     /// Creates the <see cref="XT"/> service.
     /// </summary>
     /// <param name="scope">
@@ -382,7 +430,8 @@
     /// </returns>
     protected QAB CreateQAB()
     {
-      // This resolves VS at creation time, so VS must already be available through OD.
+      // This resolves VS at creation time, so VS must already be available through OD. Leaving VS
+      // out means leaving QAB out too, unless VS is registered in another way.
       return new RAB(OD.DB<VS>());
     }
 
@@ -394,7 +443,8 @@
     /// </returns>
     protected virtual VS CreateVS()
     {
-      // This needs YS, MU and WNB to be resolvable before VS is created.
+      // This needs YS, MU and WNB to be resolvable before VS is created. Leaving any of them out
+      // means leaving VS out too, unless the missing one is registered in another way.
       return XS.UB(OD.DB<YS>(), OD.DB<MU>(), OD.DB<WNB>());
     }
 
@@ -407,6 +457,7 @@
     protected XFB CreateXFB()
     {
       // The WNB instance is passed to XFB as its CT data store for the persisted return count.
+      // Leaving WNB out means leaving XFB out too, unless WNB is registered in another way.
       return new XFB(OD.DB<WNB>());
     }
 
@@ -581,5 +632,24 @@
       // so a derived instance is registered under the declared service type.
       return new AGB(typeof(T), instance);
     }
+
+    /// <summary>
+    /// Pairs a service type with the function that creates its registration.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The service type.
+    /// </typeparam>
+    /// <param name="create">
+    /// The creator of the service.
+    /// </param>
+    /// <returns>
+    /// The pair. The service is not created until its function is called.
+    /// </returns>
+    private static KeyValuePair<Type, Func<LD>> Standard<T>(Func<T> create)
+    {
+      return new KeyValuePair<Type, Func<LD>>(
+        typeof(T),
+        () => SerializerApplicationPartTTT.Entry<T>(create()));
+    }
   }
 }
